The fire combine effect always sweeps from one end of the row band to the other, so a blast set off in the middle of the board seems to start at the edge. We want a fire combine effect that starts at a chosen column and spreads outward to both sides at once within the given column range. It should be something a caller can run as a coroutine, like the existing sweeps.

Both combine effects go through Sweep. Sweep starts at fromX and walks one column at a time toward toX. At each column it shows the prefab on every row from fromRow to toRow, then waits SWEEP_STEP. Bubble starts the fire combine with columns 0 to 12 around its own row, so the flames always begin at column 0, wherever the bubble sits. The bubble's _positionX plays no part in how the fire combine looks. The only way to get an outward burst today is to start two Sweeps from the bubble's column, one each way. Those two would both show the centre column and would not stay in step if the caller waits on only one.

I want a separate public coroutine that takes a centre column along with the same range and rows. ActiveFireCombineEffect keeps its behaviour, and its current caller gets exactly what it gets now. A bool or mode argument on Sweep would work too, but it would mix two loop shapes into one method. A small private Spread coroutine keeps each loop easy to read. The public wrapper copies the shape of ActiveFireCombineEffect. Because the wrapper is not an iterator, root.parent is read at call time, and nothing shows until the caller runs the returned enumerator. The same is true of the existing combine effects.

Spread works out the low and high columns of the range, so fromX and toX may be given either way round. It clamps the centre into that range and takes as its reach the larger of the two distances from the centre to the ends. For each distance d from 0 up to that reach, it shows the column at centre − d when that is not below low. It shows the column at centre + d when d is above zero and that is not above high. Then it waits SWEEP_STEP. The d > 0 check keeps the centre column from being shown twice. Clamping means a centre outside the range still starts at the nearest edge and does not wait through empty steps. As with Sweep, fromRow above toRow shows nothing but still waits once per step, and the wait comes after the last step too.

For example, take a centre of 4 and a range of 0 to 12. Sweep would run 13 columns, 0 through 12, in about 1.04 s. Spread has reach max(4, 8) = 8, so it runs 9 steps in about 0.72 s: column 4, then 3 and 5, then 2 and 6, and so on. From d = 5 onward only the right side shows, ending at column 12. With a centre of 20 and the same range, the centre clamps to 12 and the effect becomes a single leftward run of 13 steps.

The file header says "the two combine effects" last as long as their sweep, and that becomes out of date, so I will reword it to cover the spread. A test should check that each column in the range is shown exactly once per row, that the number of waits equals reach + 1, and that a reversed or out-of-range centre behaves as described.

@@ -2,7 +2,8 @@
  * Each effect is a new instance of a prefab, placed and started by Show; the board-cell effects
  * first turn a grid index into a world point with Cell, using the IBubbleBoard assigned to board.
  * The coroutine versions let a caller yield on them: ActiveFire holds 0.6 s, ActiveEarthRun 1.8 s,
- * and the two combine effects last as long as their sweep. The rest start their effect and return
+ * and the combine effects, the outward fire spread among them, last as long as their sweep. The
+ * rest start their effect and return
  * at once. The bird is a single scene object that is shown and hidden rather than created.
  */
 using UnityEngine;
@@ -107,6 +108,37 @@
 		return Sweep(firePrefab, "Fire", root.parent, fromX, toX, fromRow, toRow);
 	}
 
+	public IEnumerator ActiveFireSpreadEffect(Transform root, int centreX, int fromX, int toX, int fromRow, int toRow)
+	{
+		// As with the combine sweeps, root.parent is read at call time, but nothing shows until
+		// the caller runs the returned spread.
+		return Spread(firePrefab, "Fire", root.parent, centreX, fromX, toX, fromRow, toRow);
+	}
+
+	/// <summary>
+	/// Runs outward from centreX to both sides at once, within the inclusive column range in either
+	/// order; a centre outside the range is clamped to its nearest end. Each column shows once.
+	/// </summary>
+	private IEnumerator Spread(GameObject prefab, string animation, Transform boardTransform, int centreX, int fromX, int toX, int fromRow, int toRow)
+	{
+		int low = Mathf.Min(fromX, toX);
+		int high = Mathf.Max(fromX, toX);
+		int centre = Mathf.Clamp(centreX, low, high);
+		int reach = Mathf.Max(centre - low, high - centre);
+		for (int d = 0; d <= reach; d++)
+		{
+			for (int y = fromRow; y <= toRow; y++)
+			{
+				if (centre - d >= low)
+					Show(prefab, Cell(boardTransform, centre - d, y), animation);
+				if (d > 0 && centre + d <= high)
+					Show(prefab, Cell(boardTransform, centre + d, y), animation);
+			}
+			// As in Sweep, the wait comes after each step, including the last.
+			yield return new WaitForSeconds(SWEEP_STEP);
+		}
+	}
+
 	public void BreakLeafBubble(Vector3 position, int type)
 	{
 		Show(leafPrefab, position, "Leaf" + type);
